The week view is meant to slide along by one day each time a day passes, but today it stays exactly where it is: the animation runs its full time and ends where it started. Please make it move by the width of one day, gaps between days included, whatever size the cells have on screen. If another day passes during a slide, the view should finish the first day and carry on from there. When the panels are rebuilt after the last popup closes, the days already slid past must not leave the view offset, and any slide still running should end.

The slide is already wired up, yet it goes nowhere. `UpdateWeekGUIEnumerator` builds its target as the current `ContentDisplay.localPosition` plus a vector of `-(moveDistance)` on x, and hands that to `LerpObject`. `moveDistance` is a plain private float with no initialiser and no `SerializeField`, so the inspector cannot fill it, and nothing assigns it. It is always zero, so start and target are the same point.

With numbers: say the content sits at x = 0 and the day cells stand at 0, 210 and 420 in the space of the content's parent. A day passes, and the present line computes 0 - 0, so the target is 0 and the lerp spends its whole duration standing still. What I want is a step of 210 and a target of -210, which puts the second day where the first one was.

The first question is where the step comes from. Making `moveDistance` a serialized number would be the shortest way, but someone would then have to retune it whenever the prefab, the spacing or the layout changes, and a forgotten value brings back exactly the present fault. The prefab's own width is better, but it misses any gap the layout puts between cells. The cells the pool has placed already contain the answer, so I measure them.

`Pool.GetPoolObjectsForDisplay()` hands back a dictionary of game objects with int keys, which is already used on every frame of the movement. I do not want to rely on what the keys mean, since they are probably day indices but that is only an inference. So `GetDayStep` looks only at the values: it collects the x position of each active cell, sorts them, and takes the smallest gap between neighbours. The order in which the dictionary yields the cells therefore does not matter.

The units matter too. The target is a `localPosition` of `ContentDisplay`, which lives in its parent's space, so I convert every cell position with `ContentDisplay.parent.InverseTransformPoint`. If the content is scaled by 0.5, cells 210 apart in the content's own space come out 105 apart in the parent's, and 105 is the right distance to move. Reading the cells' local positions directly would overshoot by a factor of two in that case.

Measuring can fail when fewer than two cells are active, or when they all still stand on the same spot because no layout pass has happened. A gap must exceed `MinDayGap` to count, which also keeps rounding noise between two cells at the same place from being taken for a day. Without a usable gap I fall back to the prefab's width times the content's scale, clamped at zero, because a stretched prefab can report a negative width and would otherwise push the view backwards.

I measure when a movement begins and not once at setup. At setup the cells may not have been laid out yet, and a resolution change later on would make a stored value wrong. `moveDistance` stays as the field the target line uses; it simply gets a fresh value just before. The cost is one small list and a sort over the displayed cells per day, which is nothing next to the pool check on each frame.

A step that is no longer zero exposes a second matter. When a day passes during a slide, `UpdateWeekGUI` just starts another coroutine, and nothing there stops the earlier lerp. While every target equalled the start, two lerps at once were harmless. With real distances the older one would keep writing positions on the way to its own target while the newer one heads further along.

So `UpdateWeekGUI` settles the running movement first: `SettleDayMovement` stops the coroutines on this behaviour, puts the content on the pending target and clears `NextDayMovement`. Suppose the content is at -80 on its way to -210 when the next day arrives. It goes to -210, and the new target is -420, so no day is lost. I considered letting the second slide wait for the first, but when days pass quickly the view would fall further and further behind the calendar.

`StopAllCoroutines` is broad, but I know of no dedicated stop on `Coroutine<int>`, and the coroutines I expect on this component are the week movement and its lerp. I assume the generic `StartCoroutine<int>` starts its work on this same behaviour, as its call on `this` suggests; that deserves a quick check. I keep the call out of the enumerator itself, because a coroutine that stops everything on its own host would also end itself at its next yield.

Clearing the field has a consequence for the loop that rechecks the pool. `UpdateWeekGUIEnumerator` is public, so another behaviour may be running it on its own host, where `StopAllCoroutines` does not reach. Its condition reads `NextDayMovement.Running` and would throw once the field is null. The condition therefore tests for null first, and such a caller leaves the loop normally. If a newer slide has taken over in the meantime, the loop goes on following that one, as it does with the present condition.

The rebuild in `UpdatePanels` is the other place that depends on the view never having moved. By its own comment the pool is sized from today to the end of the calendar, so afterwards the first cell is today. If two days have slid by, the content is at -420, and the fresh cells would appear two days too far along. I add up the distance in `_slideOffset` and give it back: -420 plus 420 is 0, and today is at the front again.

Giving back the distance is kinder than jumping to a remembered start position. If the player can drag the content, a view at -630 after two slides returns to -210, so the part that did not come from the slides is kept. I do this before `Pool.ResetObjectPool()`, so that if the pool sets a position of its own during the reset or the setup, that one wins and the two do not add up. The slide is settled before the shift, since a running lerp would undo it on the next frame.

A test should place three cells 210 apart, run one update to the end and expect x to drop by 210, then repeat it with the content scaled by half and expect 105. A second update in the middle of a slide should end at -420. Rebuilding after that should bring the content back to 0, also when the rebuild falls into a running slide. With `LerpStyle.none` the content must not move at all, and with a single active cell the step should equal the prefab's scaled width.

@@ -35,7 +35,14 @@
 
     int dayDifference;
 
+    // Gaps smaller than this are cells standing on the same spot, not neighbouring days.
+    const float MinDayGap = 0.01f;
+
+    // Width of one day in the local space of the content's parent, measured before each movement.
     float moveDistance;
+
+    // Distance the view has moved for passed days since the panels were last rebuilt.
+    float _slideOffset;
 
 
     /// <summary>
@@ -146,6 +153,64 @@
     }
 
     /// <summary>
+    /// Measures how far the view has to move to advance by one day, spacing included.
+    /// </summary>
+    /// <param name="Days">The day cells currently displayed by the pool.</param>
+    /// <returns>The distance in the local space of the content's parent.</returns>
+    private float GetDayStep(Dictionary<int, GameObject> Days)
+    {
+        List<float> cellPositions = new List<float>();
+
+        foreach (GameObject day in Days.Values)
+        {
+            // Inactive cells may still stand where they were last used.
+            if (day != null && day.activeSelf)
+                cellPositions.Add(ContentDisplay.parent.InverseTransformPoint(day.transform.position).x);
+        }
+
+        cellPositions.Sort();
+
+        // The smallest gap between two cells is the distance between two consecutive days.
+        float step = 0f;
+
+        for (int i = 1; i < cellPositions.Count; i++)
+        {
+            float gap = cellPositions[i] - cellPositions[i - 1];
+
+            if (gap > MinDayGap && (step <= 0f || gap < step))
+                step = gap;
+        }
+
+        if (step > 0f)
+        {
+            return step;
+        }
+
+        // Without two separate cells to compare, the width of the prefab is the best guess.
+        // A stretched prefab can report a negative width, which must not move the view backwards.
+        float prefabWidth = _prefab.GetComponent<RectTransform>().rect.width;
+
+        return Mathf.Max(0f, prefabWidth * ContentDisplay.localScale.x);
+    }
+
+    /// <summary>
+    /// Ends a day movement that is still running and puts the view on its target.
+    /// Must not be called from a coroutine running on this object, since it stops all of them.
+    /// </summary>
+    private void SettleDayMovement()
+    {
+        if (NextDayMovement == null || !NextDayMovement.Running)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        ContentDisplay.localPosition = WeekViewTargetPosition;
+        NextDayMovement = null;
+    }
+
+    /// <summary>
     /// Updates the week GUI.
     /// </summary>
     /// <param name="animationLerpStyle">How the week view will transition. Default is linear. </param>
@@ -156,7 +221,12 @@
 
         // LerpStyle.none refreshes the pool without moving the view.
         if (animationLerpStyle != LerpStyle.none)
+        {
+            // Two movements at once would both write the position of the view.
+            SettleDayMovement();
+
             StartCoroutine(UpdateWeekGUIEnumerator(animationLerpStyle));
+        }
     }
 
     /// <summary>
@@ -169,6 +239,10 @@
         // Snap to the previous target if a day movement is still running
         if (NextDayMovement != null && NextDayMovement.Running)
             ContentDisplay.localPosition = WeekViewTargetPosition;
+
+        // Measured every time, since the size of the cells can change with the layout.
+        moveDistance = GetDayStep(Pool.GetPoolObjectsForDisplay());
+        _slideOffset += moveDistance;
 
         WeekViewTargetPosition = ContentDisplay.localPosition + new Vector3(-(moveDistance), 0, 0);
 
@@ -179,7 +253,8 @@
 
         // The pool is rechecked every frame so cells scrolling into view get filled during the
         // move.
-        while (NextDayMovement.Running)
+        // The movement is cleared when it gets settled early.
+        while (NextDayMovement != null && NextDayMovement.Running)
         {
             Pool.CheckPooling();
             UpdateWeekView(Pool.GetPoolObjectsForDisplay());
@@ -194,6 +269,13 @@
     {
         Debug.Log("WeekGUI: Updating Panels");
 
+        // The rebuilt pool starts at the current day again, so the distance moved for the days
+        // passed since the last rebuild is given back. This happens before the reset so that a
+        // position set by the pool itself takes precedence.
+        SettleDayMovement();
+        ContentDisplay.localPosition += new Vector3(_slideOffset, 0, 0);
+        _slideOffset = 0f;
+
         // Resetting is necessary after passing a match day. Since otherwise
         // the match day button will still be inactive.
         Pool.ResetObjectPool();
